Once a thread group has started a thread, that thread stays for as long as the group lives. A short burst can therefore take a group to its maximum, and all those threads then sit waiting, each holding its stack, even if no work ever comes again. Let whoever creates a group optionally give an idle time in milliseconds, after which a thread that has found no work ends. Later work must start threads again, up to the same maximum, and no two threads of a group may share a name. Invalid idle times are rejected at construction. Groups created as today keep their threads until disposal.

A worker in Work that finds the queue empty raises _idleThreads and calls Monitor.Wait(_lock) with no time limit. It comes back only when somebody pulses the lock, and the loop around it ends only when there is an item or the group is disposed. So the only way out for a thread is _disposed. _threadCount goes up when a thread starts, and a waiting thread has no path that brings it down again.

That makes the peak permanent. TransporterBase builds its group with 16 as the maximum and queues each received request on it, so sixteen requests that overlap once are enough to leave sixteen threads behind for the life of that transporter. They cost no processor time, but each keeps a stack and a kernel object, and they clutter every thread list in a debugger. For a group that is busy in bursts and quiet for hours, that is a poor trade, and the only remedy a caller has now is a smaller maximum, which hurts exactly when the burst comes.

The natural place for the remedy is the wait itself. Monitor.Wait has an overload that takes a time in milliseconds and returns false when the time ran out before a pulse arrived. A thread that gets false and still sees an empty queue can lower _threadCount and return. I considered a timer that trims the group from outside, but it would need its own lifetime, its own disposal and a way to tell one particular waiter to leave. Moving the work to the runtime's shared pool would also release threads, but then the cap and the thread names would have to be rebuilt on top of it. The timed wait needs none of that, since each thread decides for itself under the lock it already holds.

The delicate point is the gap between the time running out and the thread getting the lock back. Monitor.Wait returns only after it has reacquired _lock, and until then the thread is still counted in _idleThreads. If an item is queued in that gap, QueueUserWorkItem sees an idle thread, starts no new one and pulses, possibly with nobody left in the wait queue to hear it. If the returning thread left merely because it got false, the item would sit there with no thread to take it. So I test _workItems.Count again before leaving. If something is there, the loop condition fails in the normal way and the thread takes the item.

The counters have to agree with that decision. _idleThreads is lowered first, for every return from the wait, and _threadCount is lowered only on the path that ends the thread. Both happen inside the lock, so the next caller of QueueUserWorkItem sees either a thread that is still available or a free place under _maxThreads. When disposal coincides with a timeout, the queue is empty and the thread simply leaves by the new path instead of the _disposed check, with the same effect.

Names need attention too, because they are built from _threadCount. That works only while the count never falls. Take a group called "io" with a maximum of 2, where "io 1" and "io 2" are running. If "io 1" retires, the count drops to 1, and the next start raises it to 2 and would create a second "io 2" beside the living one. I therefore number threads from a separate counter, _startedThreads, that only rises, so the next one is "io 3". In a group without an idle time both counters move together, and the names come out exactly as they do today.

The idle time comes in through a second constructor with a third Int32 argument, and the present two-argument constructor forwards Timeout.Infinite. Monitor.Wait treats that value as no limit, so it never returns false for lack of a pulse, and the retiring branch is never taken. The construction in TransporterBase compiles unchanged and keeps its threads as before. Whether that class should pass a time is a separate decision, one that probably depends on how its requests are spread.

The argument must be checked early. Monitor.Wait rejects a negative time other than Timeout.Infinite, and it would do so on a background thread, where an unhandled exception ends the process. The constructor therefore throws ArgumentOutOfRangeException for anything below Timeout.Infinite, after the existing check on maxThreads, so a call that is wrong today fails in the same way. Zero is legal and means that a thread leaves as soon as it finds the queue empty.

As a worked example, take a maximum of 2 and an idle time of 1000, with two overlapping items and then silence. Under the present lines _threadCount is 2 and stays 2, with both threads waiting. Under the new lines each thread returns from its wait with false about a second after its last item, finds a count of 0 and leaves, so _threadCount is 0. An item queued after that meets _idleThreads 0 and _threadCount 0, and starts a third thread.

Two limits remain. The time is measured per wait, so a thread woken now and then starts afresh, and a steady trickle of items handed round the waiters can keep more threads alive than strictly needed. That matches the plain meaning of idle, and I say so in the parameter's description. Also, _idleThreads falls only once a woken thread holds the lock again, so two items queued in quick succession with one idle thread may both wait for that thread. This is already the case today, and I leave the start condition alone.

A test should capture Thread.CurrentThread inside a callback, join that thread with a generous limit and see it end, then queue another item and check that it runs on a different thread with the next number. A second test should build a group without an idle time, let it rest, and check that its thread is still alive and serves the next item. A third should check that -2 is rejected and that -1 and 0 are accepted. The gap between timeout and pulse is hard to hit on purpose, but queuing many single items at intervals close to a very short idle time, and counting that all of them run, exercises it reasonably.

@@ -2,7 +2,9 @@
  * Runs queued callbacks on a capped set of background threads that share one queue and one lock.
  * QueueUserWorkItem adds an item and then either starts a new thread or wakes one waiting thread.
  * Each thread loops: it takes the next item, or waits on the lock as idle while the queue is
- * empty. Dispose sets a flag, clears the queue and wakes all waiters so they return.
+ * empty. If the group has an idle timeout, a thread whose wait runs out with the queue still
+ * empty leaves the group, and a later item may start a new thread in its place. Dispose sets a
+ * flag, clears the queue and wakes all waiters so they return.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +14,57 @@
 {
     /// <summary>
     /// A named group of at most a given number of background threads working off a queue of
-    /// work items; a thread is started only when no thread of the group is idle.
+    /// work items; a thread is started only when no thread of the group is idle. Idle threads
+    /// are kept until the group is disposed, unless the group was created with an idle timeout.
     /// </summary>
     internal sealed class ThreadGroup : IDisposable
     {
         private readonly String _name;
         private readonly Int32 _maxThreads;
+        private readonly Int32 _idleTimeout;
         private readonly Queue<KeyValuePair<WaitCallback, Object>> _workItems = new Queue<KeyValuePair<WaitCallback, Object>>();
         private readonly object _lock = new object();
+        // Threads that currently belong to the group.
         private Int32 _threadCount;
+        // Threads ever started by the group. It never goes down, so it can number the threads.
+        private Int32 _startedThreads;
         private Int32 _idleThreads;
         private Boolean _disposed;
 
+        /// <summary>
+        /// Creates a group whose threads stay until the group is disposed.
+        /// </summary>
         public ThreadGroup(String name, Int32 maxThreads)
+            : this(name, maxThreads, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group whose threads end after waiting for work for the given time.
+        /// </summary>
+        /// <param name="name">The name of the group, used as prefix of the thread names.</param>
+        /// <param name="maxThreads">The highest number of threads at any one time.</param>
+        /// <param name="idleTimeout">
+        /// The time in milliseconds a thread waits for work before it ends. Each wait starts the
+        /// time afresh. Zero ends a thread as soon as it finds the queue empty, and
+        /// <see cref="Timeout.Infinite"/> keeps it until the group is disposed.
+        /// </param>
+        public ThreadGroup(String name, Int32 maxThreads, Int32 idleTimeout)
         {
             if (maxThreads < 1)
             {
                 throw new ArgumentOutOfRangeException("maxThreads");
             }
 
+            // Checked here because Monitor.Wait would only reject it later, on a group thread.
+            if (idleTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout");
+            }
+
             _name = name;
             _maxThreads = maxThreads;
+            _idleTimeout = idleTimeout;
         }
 
         public void QueueUserWorkItem(WaitCallback callback, Object state)
@@ -51,9 +83,11 @@
                 if (_idleThreads == 0 && _threadCount < _maxThreads)
                 {
                     _threadCount++;
+                    _startedThreads++;
                     // Threads are named with a count starting at 1, for example "name 1" and then
-                    // "name 2".
-                    new Thread(Work) { IsBackground = true, Name = _name + " " + _threadCount }.Start();
+                    // "name 2". The number of a thread that has ended is not used again, so no
+                    // two threads of the group share a name.
+                    new Thread(Work) { IsBackground = true, Name = _name + " " + _startedThreads }.Start();
                 }
                 else
                 {
@@ -87,8 +121,17 @@
                     while (_workItems.Count == 0 && !_disposed)
                     {
                         _idleThreads++;
-                        Monitor.Wait(_lock);
+                        Boolean pulsed = Monitor.Wait(_lock, _idleTimeout);
                         _idleThreads--;
+
+                        // An item may have been queued after the time ran out but before this
+                        // thread got the lock back. It was still counted as idle then, so no new
+                        // thread was started and it has to take the item itself.
+                        if (!pulsed && _workItems.Count == 0)
+                        {
+                            _threadCount--;
+                            return;
+                        }
                     }
 
                     if (_disposed)
